The attack lane shown while placing a troop is a static strip: every tile looks equally strong, so the player has to study the tile art to tell which way the troop will roll. We want the lane to show its direction through motion, with bright pulses running from the deploy point towards the map edge while the remaining tiles sit dimmer. The motion should carry on smoothly when the lane is redrawn at a new position, and start afresh after the lane has been hidden. Showing, hiding and the busy state should work as they do now.

The lane is built once and then left alone. CreateDirectionIndicator makes the "directionLane" parent, picks a direction, and calls CreateTilesForPositionAndDirection, which places one tile per step until the position leaves the world bounds. Every tile goes through the same creation code with no difference in colour or strength, so the only hint of direction is the art on each tile. On a small screen, with a finger over the start tile, that is a weak hint.

The code already leans towards something livelier. There is a _highlightTime field that the lane code does nothing with, and CreateTilesForPositionAndDirection returns a list of tiles that CreateDirectionIndicator throws away. That list is exactly what an animation needs: the loop adds a tile and then does position += direction, so index 0 is the deploy point and the last index is the tile at the map edge. Motion along the index is motion along the lane, whichever of the directions was chosen.

What I need per tile is the sprite, not the game object. The creation method already holds it as tileSprite, so returning that instead of tileObject saves a GetComponent call per tile. Both creation methods are private, so changing their return types touches no caller. The finished list goes into a new _laneSprites field.

For the look, a sprite colour is a multiplier, so I can't make a tile brighter than its art. The contrast has to come from dimming the resting tiles. I set only alpha, between 0.4 at rest and 1 at the pulse head, and leave red, green and blue as the sprite has them, so any tint that AddTileSpriteComponents may apply survives. If that helper also sets an alpha of its own, mine replaces it; that still has to be checked, along with whether the sprite material blends by vertex alpha, which it probably does.

The pulse is a function of time and index. The head position is _highlightTime times 8 tiles per second, and each tile asks how far it lies behind the nearest head, wrapped with Mathf.Repeat over a spacing of 6 tiles. Strength falls from 1 at the head to 0 three tiles behind it. Because of the wrap, a long lane shows several pulses at once, which matters since a single pulse could take seconds to cross a big map and leave the area near the troop still for most of that time.

Take a lane of seven tiles. Today all seven keep whatever alpha the sprite was created with, at every moment. With the new lines at time 0, tile 0 is at the head and gets 1, tiles 1, 2 and 3 get 0.4, tile 4 is two behind the next head and gets about 0.6, tile 5 gets about 0.8, and tile 6 gets 1. At 0.25 seconds the head is at 2, so tile 2 is at 1, tile 1 at about 0.8, tile 0 at about 0.6, and tiles 3 to 5 rest at 0.4. The bright spot has moved two tiles away from the deploy point, with its tail pointing back at it.

Time needs some care. One full cycle is 6 tiles at 8 per second, or 0.75 seconds, and the pattern at the end of it equals the pattern at the start. So I wrap _highlightTime at that period, which keeps the value small however long the player hesitates and also absorbs a long frame. I use Time.deltaTime, so the pulse freezes if the game is paused through the time scale, which seems right for something drawn in the world.

The redraw is the part that would go wrong if done naively. CreateDirectionIndicator starts with HideDirection, and while a troop is dragged it probably runs each time the position changes. If HideDirection resets the clock and the redraw goes through it, a quick drag would keep pulling the pulse back to tile 0 and the motion would never show. So the destroying moves into a private RemoveLane, which the redraw calls, while HideDirection calls RemoveLane and also sets the clock to zero. The troop bar calls HideDirection itself, and that still destroys the lane and still clears _directionEffect, so IsBusy answers as it does now.

GameObject.Destroy takes effect only at the end of the frame, and touching sprites after that would raise errors. RemoveLane therefore clears _laneSprites before it looks at the parent, and does so whether or not the parent still exists. Update also returns early when IsBusy is false. Should the parent vanish by some other route, such as a scene being torn down, Unity's null comparison makes IsBusy false and the stale sprites are never reached; the next RemoveLane drops them.

A new lane also has to look right in the frame that creates it. Tiles start at the sprite's own alpha, and if the call comes after this component's Update has run, the whole lane would flash at full strength for one frame on every redraw. Calling HighlightLane straight after the tiles are made avoids that. When the start tile can't be deployed on, the list is empty and the loop simply does nothing.

I thought about a coroutine and about an animated sprite clip. A coroutine would have to be stopped and restarted around each redraw, which adds state for no gain. A clip per tile would need new art and an offset for each index. WorldView adds this component to its own game object, so a plain Update is called without further wiring. The cost is one colour assignment per tile per frame while a lane is shown, and lanes are no longer than the map is wide, so I accept that.

A play mode test should read the alphas of the sprites under "directionLane". It should pin that a new lane has tile 0 at 1 and tile 1 at 0.4 before any frame passes, that the brightest tile's index grows as time advances, that showing a lane at a second position keeps the phase, and that hiding and showing again begins with tile 0 at full strength. It should also check that IsBusy is false right after HideDirection, and that frames after a hide raise no errors.

@@ -3,6 +3,9 @@
  * stepping tile by tile until the lane leaves the map. All tiles hang under one parent object, so
  * hiding destroys that object and the lane with it, and that object's presence is what IsBusy
  * reports.
+ *
+ * While a lane exists, bright pulses run along it from the start tile towards the map edge; the
+ * tiles between the pulses are dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +13,23 @@
 
 public class DirectionEditor : MonoBehaviour
 {
+    // Speed of the pulses, in tiles per second.
+    private const float HighlightSpeed = 8f;
+    // Distance between two pulse heads, in tiles.
+    private const float HighlightSpacing = 6f;
+    // Number of tiles over which a pulse fades out behind its head.
+    private const float HighlightTrail = 3f;
+    // A sprite can't be drawn brighter than its art, so the tiles outside a pulse are dimmed.
+    private const float RestingAlpha = 0.4f;
+
     private Vector2 _position;
     private Vector2 _size;
     private Vector2 _direction;
     private GameObject _directionEffect;
     private float _highlightTime;
     private bool _canDeployAnywhere;
+    // Ordered from the start tile to the map edge.
+    private List<tk2dSprite> _laneSprites = new List<tk2dSprite>();
 
     public void ShowDirectionFromPositionAndSize(Vector2 position, Vector2 size)
     {
@@ -37,11 +51,13 @@
 
     private void CreateDirectionIndicator()
     {
-        HideDirection();
+        RemoveLane();
         // The old lane is removed first, so at most one lane exists per editor.
         _directionEffect = new GameObject("directionLane");
         _direction = DirectionalSpawnUtils.ChooseRollDirectionAwayFromClosestMapSide(_position, _size, WorldView.current.world.tilemap);
-        CreateTilesForPositionAndDirection(_position, _direction);
+        _laneSprites = CreateTilesForPositionAndDirection(_position, _direction);
+        // Applied at once, so a new lane never shows a frame with all tiles at full strength.
+        HighlightLane();
     }
 
     public bool IsBusy
@@ -51,6 +67,15 @@
 
     public void HideDirection()
     {
+        RemoveLane();
+        // Only hiding restarts the pulses. A redraw at another position keeps them running,
+        // otherwise a quick drag would hold them at the start tile.
+        _highlightTime = 0f;
+    }
+
+    private void RemoveLane()
+    {
+        _laneSprites.Clear();
         if(_directionEffect != null)
         {
             GameObject.Destroy(_directionEffect);
@@ -58,22 +83,50 @@
         }
     }
 
-    private List<GameObject> CreateTilesForPositionAndDirection(Vector2 position, Vector2 direction)
+    private void Update()
     {
-        var tileObjects = new List<GameObject>();
+        if(!IsBusy)
+        {
+            return;
+        }
+
+        // The pattern repeats each time the pulses have moved by one spacing, so the time can wrap
+        // there without a visible jump.
+        _highlightTime = Mathf.Repeat(_highlightTime + Time.deltaTime, HighlightSpacing / HighlightSpeed);
+        HighlightLane();
+    }
+
+    private void HighlightLane()
+    {
+        float head = _highlightTime * HighlightSpeed;
+        for(int i = 0; i < _laneSprites.Count; i++)
+        {
+            // Number of tiles this one lies behind the nearest pulse head that has passed it.
+            float distanceBehindHead = Mathf.Repeat(head - i, HighlightSpacing);
+            float strength = Mathf.Clamp01(1f - distanceBehindHead / HighlightTrail);
+
+            Color color = _laneSprites[i].color;
+            color.a = Mathf.Lerp(RestingAlpha, 1f, strength);
+            _laneSprites[i].color = color;
+        }
+    }
+
+    private List<tk2dSprite> CreateTilesForPositionAndDirection(Vector2 position, Vector2 direction)
+    {
+        var tileSprites = new List<tk2dSprite>();
         // No lane is drawn unless the start tile is in bounds and deployable, or deployment is
         // allowed anywhere.
         if(IsPositionValidForDeploy(position))
         {
             while(IsTileInWorldBounds(position))
             {
-                GameObject tileObject = CreateTileForPositionAndDirection(position, direction);
-                tileObjects.Add(tileObject);
+                tk2dSprite tileSprite = CreateTileForPositionAndDirection(position, direction);
+                tileSprites.Add(tileSprite);
                 position += direction;
             }
         }
 
-        return tileObjects;
+        return tileSprites;
     }
 
     private bool IsPositionValidForDeploy(Vector2 position)
@@ -100,7 +153,7 @@
         return _canDeployAnywhere || WorldView.current.world.tilemap.CanDeployAtTilePosition(tp, false);
     }
 
-    private GameObject CreateTileForPositionAndDirection(Vector2 position, Vector2 direction)
+    private tk2dSprite CreateTileForPositionAndDirection(Vector2 position, Vector2 direction)
     {
         GameObject tileObject = new GameObject("AttackPath");
         tk2dSprite tileSprite = TileViewUtils.AddTileSpriteComponents(tileObject, SpritesLibrary.spritesCollection, "AttackPath");
@@ -115,6 +168,6 @@
         tileObject.transform.localPosition = new Vector3(position.x, 0, position.y);
         TileViewUtils.PushAwayFromCamera(tileObject, 20f, WorldView.current.Camera);
 
-        return tileObject;
+        return tileSprite;
     }
 }
